When a body part with its own health pool runs out, any destruction hook left unassigned (the destroyed trigger, the object to disable, or the damage collider) throws a bare null-reference error. The hit is then lost and nothing says which part is misconfigured. The part should report what is missing and still finish being destroyed.

In `CalculateDamage`, once `localHealth` drops to zero or below, the code calls `onDestroyed.Trigger()` and `simpleDisableOnDestroyed.SetActive(false)` with no checks. When `deactivateOnLocallyDestroyed` is set, which is the default, it also sets `damageCollider.enabled = false`. The comment there admits that a local-health part needs both hooks assigned, but nothing enforces or explains this. A part set up in the inspector with only a collider, or with only one hook, throws a `NullReferenceException` at the moment it is destroyed. That exception escapes before `damageIn.calculatedDamage = nonDamageDealt` runs. The overflow never reaches the NPC manager, the collider may stay enabled, and the console message names neither the part nor the missing field.

I want each missing reference reported by name, with the part's name and `zoneName`, and the rest of the destruction sequence to keep running. Each hook gets its own null check. On a miss, a small private helper logs one `Debug.LogError` with the component as context, so clicking the message selects the faulty object. I don't add a check at startup. Many parts never use local health, and the parts added in tests get default values, so startup warnings would mostly be noise. The failure that matters is the one at destruction time, and that is where it should be reported. `damageDeactivated` is still set when the collider is missing, because the part is destroyed either way.

Example: `localHealth` is 10 and an incoming hit resolves to 15, with `onDestroyed` unassigned. Today `nonDamageDealt` is computed as 5, `localHealth` becomes -5, and then the hook call throws. `calculatedDamage` is never updated and the exception reaches the caller. With the checks, an error names the part and "onDestroyed". `simpleDisableOnDestroyed` is still switched off, the collider is disabled, and `calculatedDamage` becomes 5. When all references are assigned, the behaviour is unchanged.

A test should build a part with `useLocalHealth` true and every hook left null, then deal more damage than its pool. It should expect the logged errors and check that the returned damage equals the overflow.

@@ -82,13 +82,22 @@
             localHealth -= damage;
             if(localHealth <= 0)
             {
-                // Both destruction hooks are used without null checks, so a part using local
-                // health needs both assigned.
-                onDestroyed.Trigger();
-                simpleDisableOnDestroyed.SetActive(false);
+                // A missing destruction hook is reported by name instead of throwing, so the
+                // overflow still reaches the NPC manager and the part still counts as destroyed.
+                if (onDestroyed != null)
+                    onDestroyed.Trigger();
+                else
+                    ReportMissingHook("onDestroyed");
+                if (simpleDisableOnDestroyed != null)
+                    simpleDisableOnDestroyed.SetActive(false);
+                else
+                    ReportMissingHook("simpleDisableOnDestroyed");
                 if (deactivateOnLocallyDestroyed)
                 {
-                    damageCollider.enabled = false;
+                    if (damageCollider != null)
+                        damageCollider.enabled = false;
+                    else
+                        ReportMissingHook("damageCollider");
                     damageDeactivated = true;
                 }
             }
@@ -115,4 +124,9 @@
         }
         return false;
     }
+
+    private void ReportMissingHook(string hookName)
+    {
+        Debug.LogError("JEHealthPart '" + name + "' (zone " + zoneName + ") lost its local health but has no " + hookName + " assigned.", this);
+    }
 }
